Some screens that open the source bill dialog may need product lines from one bill only, but confirming accepts lines from any mix of bills. Let a caller ask for this with a `singlebill` page parameter, telling the user and keeping the dialog open otherwise. Other callers see no difference.

On confirm, `doPtypeConfirm` makes one check, that `items.Count` is not 0, and then hands the bills and lines to `doFormOK`. Nothing there looks at whether the selected lines belong to more than one bill. A screen that records a single source bill would therefore have to inspect the lines itself after the dialog has closed, when the user can no longer correct the choice. The stock import and export screens both read `ReturnData` afterwards, so the dialog is the natural place for the rule.

I make it an opt-in page parameter read with a default of `false`, because taking lines from several bills at once is probably normal for the present callers. I judge by the `billnumberid` of the selected lines and not by the number of ticked bills. A user may tick two bills and keep lines from only one of them, and that result is perfectly good for a caller who wants one bill. Silently dropping the lines of all but one bill would be worse, since the dialog cannot know which bill the user meant.

For the message I use `UIUtils.CheckAlert` with an early return, so `doFormOK` is not reached and the selection can be corrected. `CheckError` just above has its result ignored, so it probably throws; I do not want staying open to depend on that. The comparison takes the first line as the reference and stops at the first different id. An empty selection or a single line never counts as several bills, so the existing empty-selection message keeps its role.

Take selected lines with `billnumberid` 4, 4 and 6. Today they go straight to `doFormOK`, and they still do when `singlebill` is absent or false. With `singlebill` true, the third line differs from the first, the user is alerted and confirming ends there. Lines 4 and 4 pass in both modes. A test should pin down those cases, plus two ticked bills with lines selected from only one, which has to pass with the option on.

@@ -288,6 +288,10 @@
             // CheckError receives the empty-selection condition and its message before the result
             // is built.
             UIUtils.CheckError(items.Count == 0, "没有选择商品！");
+            // A caller that passes singlebill as true accepts lines of one bill only. The dialog
+            // then stays open so that the user can correct the selection.
+            if (UIUtils.CheckAlert(PageParams.GetValue<bool>("singlebill", false) && isFromSeveralBills(items), "只能选择同一张单据的商品！"))
+                return;
             doFormOK(listBill, items);
         }
 
@@ -321,6 +325,22 @@
             form.DoOk();
         }
 
+        /// <summary>
+        /// Tells whether the product lines belong to more than one bill, judged by billnumberid.
+        /// For example, lines of bills 4, 4 and 6 give true, and lines of bill 4 alone give false.
+        /// </summary>
+        private bool isFromSeveralBills(System.Collections.IList items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (((IHashObject)items[i]).GetValue<string>("billnumberid") != ((IHashObject)items[0]).GetValue<string>("billnumberid"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void doFormLoaded(object sender, EventArgs e)
         {
             // When frombilltype is either of these two codes, the employee and checkeFullName
